The configured stop notice is only honoured at the moment a call comes in. If the system is stopped while somebody is already on the line, returning to the main menu still offers the full menu, and pressing a key there still sends them into reporting or help. While the system is stopped, those callers should hear the stop notice too, just as new callers do.

The stop setting is tested in Welcome and nowhere else among the menu steps. When StopSystem is true, Welcome returns Stop(), otherwise it returns MainMenu(true). That covers a call at the moment it arrives. But MainMenu is also an HttpPost action in its own right, and it goes from its log line straight to building a VoiceResponse. Show does the same: it logs the digit and enters its switch. Each step is a separate request, so a stop that takes effect between two requests of the same call is missed by both.

Take a caller who is redirected to the menu after the system has been stopped. MainMenu runs with its default playMessage of false, and today that caller gets the ordinary menu. With the test inside MainMenu, the same request returns Stop(). Or take a caller who was listening to the menu when the stop came and who presses 1. Today the digit goes into the switch and is routed as if nothing had happened; afterwards Show answers with the stop notice. With StopSystem false, both requests carry on exactly as they do now, into the menu and into the switch.

The rule belongs in MainMenu, because every path to the menu ends there, Welcome included. Once it sits there, the test in Welcome repeats it, so I let Welcome simply return MainMenu(true). An incoming call in a stopped system still ends up in Stop(). The one side effect is an extra Home.MainMenu log entry for such a call, because MainMenu logs before it tests. I accept that, since it shows which step led to the notice.

Show needs its own test, since a key that picks reporting or help never passes through MainMenu again. I place it ahead of the switch so that it covers every key, the one for staff included. That matches what a new caller gets: in a stopped system Welcome offers no key to press at all. I call Stop() directly, as Welcome does already, and not through a redirect, which would cost another round trip and gain nothing. I leave the Stop, Reporting and Help actions alone. Someone in the middle of the reporting flow is probably better served by finishing, and they meet the notice when they come back to the menu. The opening comment also has to say that Show may play the notice.

This relies on StopSystem being read afresh for each request, which is probably so but should be checked in the base controller. Tests should pin down that, with the stop on, Welcome, MainMenu with either value of playMessage, and Show with a valid, an unknown and an empty digit all return the notice. With the stop off, MainMenu should still return the menu and Show should still route each key as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the voice menu. Twilio posts each incoming call to Welcome, which plays the stop notice or
  * builds the main menu. The key the caller presses is posted to Show, which sends the call to the
- * reporting flow, to help, to staff or back to the menu. Each step answers with TwiML and moves on
- * through Redirect verbs that make Twilio request the next URL.
+ * reporting flow, to help, to staff or back to the menu. MainMenu and Show play the stop notice
+ * instead when the system has been stopped, so it also reaches callers already on the line. Each
+ * step answers with TwiML and moves on through Redirect verbs that make Twilio request the next
+ * URL.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -24,11 +26,7 @@
         public TwiMLResult Welcome()
         {
             LogInfo("Home.Welcome");
-            // A configured stop message comes before the menu for every caller.
-            if (StopSystem)
-            {
-                return Stop();
-            }
+            // MainMenu plays the stop notice in place of the menu when the system is stopped.
             return MainMenu(true);
         }
         #endregion
@@ -57,6 +55,13 @@
         {
             LogInfo(string.Format("Home.MainMenu PlayMessage = {0}", playMessage));
 
+            // Tested here and not in Welcome, so that callers who are redirected back to the menu
+            // after the system was stopped hear the notice as well.
+            if (StopSystem)
+            {
+                return Stop();
+            }
+
             VoiceResponse response = new VoiceResponse();
             // finishOnKey is empty, so # is not a terminator; with numDigits 1 it reaches Show as
             // a digit, and the first key press posts at once.
@@ -83,6 +88,13 @@
         public TwiMLResult Show(string digits)
         {
             LogInfo(string.Format("Home.Show - digits = {0}", digits));
+
+            // The system may have been stopped while the menu was playing. No key leads anywhere
+            // then, just as a new caller is offered no menu.
+            if (StopSystem)
+            {
+                return Stop();
+            }
 
             switch (digits)
             {
